Version16 can be parsed, printed and compared, but it offers nothing for the two questions callers most often ask of a version: "what is the next one?" and "does this version satisfy what I need?". Today every caller has to build the next version by hand from Major and Minor, where it is easy to let 255 silently wrap to 0, and has to rebuild its own rule for compatibility. Version16 should be able to give the next major or minor version safely, refusing to wrap. It should also say whether it meets a required version under the usual rule: same major, minor at least as high.

Version16 packs a major and a minor byte into a ushort. Equality, hashing and every ordering operator go through Packed, so versions order by major first and then by minor. There is a string constructor that insists on exactly "Major.Minor" with digits only, a ushort constructor that splits the packed value back into bytes, and an explicit cast to Version24 that adds a zero third byte. Nothing in the type moves a version forward or relates two versions beyond plain ordering.

Moving forward is the part that is fragile when it is left to callers. Major and Minor are bytes, so the natural hand-written step is new Version16 (v.Major, (byte) (v.Minor + 1)). For 1.4 that gives 1.5, packed 0x0104 becoming 0x0105, which is fine. For 1.255 the cast wraps the minor to 0 and the result is 1.0, packed 0x0100. That sorts below the 0x01FF it came from. In a type whose whole purpose is ordering, a "next" version that compares as older is exactly the kind of quiet bug that is hard to spot later. The ushort constructor comment itself points out that the byte cast keeps only the low eight bits, so the wrap is built into the obvious way of writing it.

I want NextMinor and NextMajor on the struct. NextMinor keeps the major and adds one to the minor. NextMajor adds one to the major and resets the minor to zero, because 1.4 moving to 2.4 would be a strange release. Both return a new value and leave the receiver alone. The setters are private, and mutating a struct through a method is a trap when the value sits in a readonly field or comes back from a property, so returning a copy fits the rest of the type, where every operator also returns a fresh result.

At the top of the range I throw OverflowException and do not wrap or carry. Carrying 1.255 into 2.0 is tempting, but NextMinor would then sometimes change the major, and that is a breaking step made behind the caller's back. Saturating would return the same version, which breaks the promise that the next version is strictly greater. An exception is honest. It is also the type the framework uses for arithmetic past a numeric range, which matches the byte storage. The string constructor already signals bad input with exceptions whose messages name the part, such as "Major version is not a valid number.". I follow that by naming the part in the message, for example "Minor version cannot go above 255.", and I print the limit with the current culture as ToString does.

The increment and its guard are the same for both parts, so they go into one private static helper that takes the byte and the name of the part. This keeps NextMajor and NextMinor as one-line bodies and keeps the message in one place. It is private, so it adds nothing to the public surface.

For compatibility, I think the rule that matches a major.minor scheme is the conventional one: a version satisfies a requirement when the majors are equal and its minor is at least the required minor. So 1.4 satisfies 1.2 and 1.4, but not 1.5, and not 2.0. The last case matters. By the ordering operators 2.0 is greater than 1.2, so a caller who writes actual >= required would accept a new major that may well have broken the interface. That mistake is the reason to put the rule in the type and not leave callers to reach for >=. I call the method IsCompatibleWith, with the required version as the argument, so it reads as actual.IsCompatibleWith (required).

I do not give 0.x special treatment, where some schemes consider every minor bump breaking. Nothing in the file hints at such a convention, and inventing one would surprise callers more than the plain rule. A zero version, the one IsZero reports as unset, is compatible only with 0.x requirements whose minor is no higher, which follows directly from the rule.

None of this changes existing behaviour. Packed, the constructors, ToString, the comparison operators and the Version24 cast stay as they are, so the existing tests still hold. For example, "1.2" still prints as "1.2" and packs to 0x0102, and 2.0 still compares greater than 1.255. The methods are purely additive. Version24 has its own explicit cast to Version16 and does not need to change. It may want its own versions of these methods later, but that belongs in its own file.

The header comment lists what the type offers, so it needs a sentence for the bump methods and the compatibility rule. The new members get XML summaries in the same style as Packed and the string constructor, with concrete examples, since the reset-to-zero and no-wrap behaviour are exactly what a reader would wonder about.

Tests should pin down the ordinary steps: 1.4 NextMinor gives 1.5, and 1.4 NextMajor gives 2.0. They should also check the top of the range: 1.255 NextMinor throws OverflowException, 1.255 NextMajor gives 2.0 packed as 0x0200, 255.0 NextMajor throws, and 255.3 NextMinor still works and gives 255.4. A test should confirm the receiver is unchanged after a call. For compatibility, tests should cover equal versions (true), a higher minor (true), a lower minor (false), and a higher major (false), even though that version compares greater with >=.

One last check on the helper: (byte) (part + 1) is safe only because the guard has already ruled out byte.MaxValue. Without that guard it would reproduce the very wrap I am trying to prevent, so the guard comes first and the comment next to it says why.

@@ -2,7 +2,9 @@
  * Holds a major.minor version as two bytes, packed into 16 bits with the major in the high byte.
  * Equality, hashing and every comparison operator go through Packed. For example, 1.2 packs to
  * 0x0102 and sorts below 2.0 at 0x0200. Text is parsed and printed using the current culture. The
- * explicit cast to Version24 adds a zero third byte.
+ * explicit cast to Version24 adds a zero third byte. NextMajor and NextMinor give the following
+ * version without ever wrapping past 255, and IsCompatibleWith checks that a version keeps the
+ * required major and has at least the required minor.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,17 @@
 
       // Properties that indicate that the version has not been set.
       public bool IsZero { get { return Packed == 0; } }
+
+      /// <summary>
+      /// Returns true when this version can stand in for the required version. The majors must
+      /// match, since a new major may break compatibility, and this minor must be at least the
+      /// required minor. For example, 1.4 satisfies 1.2 and 1.4 but neither 1.5 nor 2.0, even
+      /// though 2.0 compares greater than 1.2.
+      /// </summary>
+      /// <param name="required">The lowest version that is acceptable.</param>
+      public bool IsCompatibleWith (Version16 required) {
+         return Major == required.Major && Minor >= required.Minor;
+      }
 
       public Version16 (byte major, byte minor) : this () {
          Major = major; Minor = minor;
@@ -52,6 +65,23 @@
             throw new FormatException ("Minor version is not a valid number.");
          }
          Major = t; Minor = t2;
+      }
+
+      /// <summary>
+      /// Returns the next major version with the minor reset to zero, so 1.4 gives 2.0. This
+      /// version is left unchanged. Throws an OverflowException when the major is already 255.
+      /// </summary>
+      public Version16 NextMajor () {
+         return new Version16 (Increment (Major, "Major"), 0);
+      }
+
+      /// <summary>
+      /// Returns the next minor version with the same major, so 1.4 gives 1.5. This version is
+      /// left unchanged. Throws an OverflowException when the minor is already 255 rather than
+      /// wrapping to 0 or carrying into the major.
+      /// </summary>
+      public Version16 NextMinor () {
+         return new Version16 (Major, Increment (Minor, "Minor"));
       }
 
       public override string ToString ()
@@ -103,5 +133,15 @@
          // The added third byte is zero, so 1.2 becomes 1.2.0.
          return new Version24 (version.Major, version.Minor, 0);
       }
+
+      // Adds one to a version part. The check must come first: the byte cast alone would wrap 255
+      // to 0 and give a "next" version that sorts below the one it came from.
+      private static byte Increment (byte part, string name) {
+         if (part == byte.MaxValue) {
+            throw new OverflowException (name + " version cannot go above " +
+               byte.MaxValue.ToString (CultureInfo.CurrentCulture) + ".");
+         }
+         return (byte) (part + 1);
+      }
    }
 }
